The sales-outbound bill header holds each of its flags (system flag, status, charge flag) twice: once as a plain bool and once as a SqlBoolean. The two copies are set on their own and never follow each other. A bill marked as charged through one form can read as not charged through the other, and reading the SqlBoolean form's Value after only the bool was set throws. Each pair should always agree, whichever side is written. A Null SqlBoolean should read as false on the bool side, and the comments should describe this behaviour.

Today every flag on the bill header has two private fields: `_Sys_Flag` with `_Sys_FlagSqlBoolean`, `_Status` with `_StatusSqlBoolean`, and `_Charge_Flag` with `_Charge_FlagSqlBoolean`. Each public property is a bare setter and getter over its own field. Nothing connects the two halves of a pair. The field comment says this plainly: setting one never updates the other, so the two can disagree. For a data object whose two views describe one column of one bill, that is a bug rather than a design choice. Code that fills the bill from one side and code that saves or checks it from the other side see different bills.

Two concrete cases show the harm. On a new object, `Status` is false and `StatusSqlBoolean` is SqlBoolean.Null. If a caller sets `Status = true`, the present setter leaves `StatusSqlBoolean` at Null. Anything that later reads `StatusSqlBoolean.Value` gets a SqlNullValueException, and anything that writes the SqlBoolean to a parameter stores NULL instead of true. The other direction fails too. Setting `Charge_FlagSqlBoolean = SqlBoolean.True` leaves `Charge_Flag` false, so a bool-based check reports the bill as not charged.

My fix is to make each setter write both fields. The bool setter stores the bool and stores `new SqlBoolean(value)` in the SqlBoolean field. The SqlBoolean setter stores the SqlBoolean and sets the bool to `value.IsTrue`. I use `IsTrue` and not `Value` on purpose. `IsTrue` is false for both False and Null and never throws, so assigning SqlBoolean.Null is still allowed and simply makes the bool false. With the two earlier cases, `Status = true` now leaves `StatusSqlBoolean` as True. `Charge_FlagSqlBoolean = SqlBoolean.True` now makes `Charge_Flag` true, and assigning SqlBoolean.Null afterwards makes it false.

I considered dropping the bool fields and computing the bool getter from the SqlBoolean field. That is equivalent in behaviour, but it would be the only place in this class where a property has no field of its own. Keeping two fields that are written together fits the file's one-field-per-property layout and keeps each getter a plain return. I also rejected having the bool getter throw when the SqlBoolean is Null. A fresh object would then throw on `Sys_Flag`, which today reads false, and that would break any caller that reads the bool before setting anything.

The initial state needs care. The constructor comment says a new object has false bools and Null SqlBooleans, and I leave the constructor alone. That state already matches the new rule, because a Null SqlBoolean maps to a false bool, so the constructor comment stays true. What changes is only what happens after a setter runs. The one asymmetry left is that a Null written through the SqlBoolean side stays Null on that side. Writing false through the bool side produces SqlBoolean.False, not Null. That is the right way round, because only the SqlBoolean type can express "unknown".

The field comment on `_Sys_FlagSqlBoolean` becomes false once this is done, so I rewrite it. It should say that the two forms are kept in step and explain how Null maps. It should also keep the warning that reading Value on a Null SqlBoolean throws, since that stays true for a bill whose flag was set to Null.

Callers that fill in bill number, code, dates, customer, maker and the running `SumCash` never touch the flags, so their behaviour is unchanged. The property names and types stay the same, so nothing else needs to be rebuilt against a new shape. Code that relied on the two halves being independent would now behave differently. That reliance would itself be the bug being fixed, and the mismatch could not be used safely anyway.

A test should pin down each of the three pairs in both directions. Setting the bool to true and to false must give SqlBoolean True and False, and reading `.Value` must not throw. Setting the SqlBoolean to True, False and Null must give true, false and false on the bool side, with the SqlBoolean still reporting IsNull after Null. A fresh object should still show false and Null. One further case should set the bool and then the SqlBoolean to the opposite value, and check that the last write wins on both sides.

@@ -25,8 +25,9 @@
         private string _CustomerName;
         private bool _Sys_Flag;
         /// <summary>
-        /// Each flag is held twice, once as bool and once as SqlBoolean, in separate fields.
-        /// Setting one never updates the other, so Sys_Flag and Sys_FlagSqlBoolean can disagree.
+        /// Each flag is held twice, once as bool and once as SqlBoolean, and the two are kept in
+        /// step: setting the bool stores a True or False SqlBoolean, and setting the SqlBoolean
+        /// sets the bool to true only when it is True, so False and Null both give false.
         /// Only the SqlBoolean can be Null, and reading its Value while it is Null throws.
         /// </summary>
         private SqlBoolean _Sys_FlagSqlBoolean;
@@ -86,22 +87,38 @@
         }
         public bool Sys_Flag
         {
-            set { _Sys_Flag = value; }
+            set
+            {
+                _Sys_Flag = value;
+                _Sys_FlagSqlBoolean = new SqlBoolean(value);
+            }
             get { return _Sys_Flag; }
         }
         public SqlBoolean Sys_FlagSqlBoolean
         {
-            set { _Sys_FlagSqlBoolean = value; }
+            set
+            {
+                _Sys_FlagSqlBoolean = value;
+                _Sys_Flag = value.IsTrue;
+            }
             get { return _Sys_FlagSqlBoolean; }
         }
         public bool Status
         {
-            set { _Status = value; }
+            set
+            {
+                _Status = value;
+                _StatusSqlBoolean = new SqlBoolean(value);
+            }
             get { return _Status; }
         }
         public SqlBoolean StatusSqlBoolean
         {
-            set { _StatusSqlBoolean = value; }
+            set
+            {
+                _StatusSqlBoolean = value;
+                _Status = value.IsTrue;
+            }
             get { return _StatusSqlBoolean; }
         }
         public string InvoiceCode
@@ -126,12 +143,20 @@
         }
         public bool Charge_Flag
         {
-            set { _Charge_Flag = value; }
+            set
+            {
+                _Charge_Flag = value;
+                _Charge_FlagSqlBoolean = new SqlBoolean(value);
+            }
             get { return _Charge_Flag; }
         }
         public SqlBoolean Charge_FlagSqlBoolean
         {
-            set { _Charge_FlagSqlBoolean = value; }
+            set
+            {
+                _Charge_FlagSqlBoolean = value;
+                _Charge_Flag = value.IsTrue;
+            }
             get { return _Charge_FlagSqlBoolean; }
         }
         public string EmployeeName
